Retry handling in RetryingExecutor carries over from one request to the next. A request can inherit attempts and a lengthened delay from an earlier one that failed, and once a session reconnect has succeeded no later request gets one. A retryable failure right after a reconnect is not retried at all, and the executor still sleeps and logs a retry after the final attempt. Every request should get the full attempts, the starting delay and one reconnect. Failures after a reconnect, including a second TransientFailure, should be handled like any others, and the last failure should surface without a wait or a retry message.

Execute decides how often a request is tried, how long it waits and whether a dropped session is reopened. All of that lives in fields of the executor: attemptCount, retryDelay, reconnectCount and lastException. The fields are put back in order only on some ways out of the method, so what one request leaves behind can decide what the next one gets.

The clearest case is an exception that escapes the loop. On success, and when the loop runs out, attemptCount goes back to 0 and retryDelay is read again through RetryPolicy.N. When an ApiException without a retryable cause is rethrown, or the wrapped TransientFailure is thrown, neither happens. The comment above the loop says as much: the count is kept between calls and is not reset when an exception escapes.

Take a limit of 3 and a starting delay of 1000. A first request fails twice with a retryable error whose hint is negative, then fails with an ApiException that has nothing retryable inside. It leaves attemptCount at 2 and retryDelay at 4000. If a second request on the same executor then meets one retryable failure, it sleeps 4000 ms, the count reaches 3 and the loop ends. That request is dispatched once where it should have been allowed three tries, and it waits four times the starting delay for nothing. With the state set at the start, it sleeps 1000 ms and goes on to its second attempt.

The reconnect has a similar fault with a longer reach. reconnectCount is never set back, so once one reconnect has been followed by a successful dispatch, every later TransientFailure in the executor's life becomes an ApiException straight away. A session that drops in one request says little about a session that drops much later in another. The bound that matters is that a single request must not reconnect forever, and one reconnect per request provides it.

The dispatch that follows the reconnect is the third problem. It sits inside the catch block, and exceptions thrown there are not seen by the sibling catch clauses. If it meets a RetryableException with a hint of 500, that exception goes directly to the caller, even with every attempt still available. Because the increment of reconnectCount comes after that dispatch, the failed case does not count the reconnect either, so the field does not really record how many reconnects took place.

I want only one place that dispatches. After the reconnect the code counts it and continues the loop, and the ordinary try block sends the request again. In the same example the RetryableException now lands in the normal clause, counts as one attempt, waits 500 ms and is followed by another try if the limit allows. The alternative of wrapping the inner dispatch in its own try would need a second copy of the retryable search and the waiting, and the two copies would have to be kept in step.

Counting has to come before the next dispatch for this to be safe. If reconnectCount went up only after success, as it does now, a session that fails every time would reconnect without end. With the increment directly after reconnector.p, each pass through the loop returns, throws, adds one to attemptCount or uses the single reconnect. A request is therefore dispatched at most maxAttempts plus one times. If the reconnect itself throws, that exception still leaves Execute from the catch block, as it does today.

I do not count the reconnect as an attempt. The limit is 1 until Configure has run, and today an executor in that state still sends the request again after a reconnect. If the reconnect used up the only attempt, the loop would stop before that second dispatch and such executors would lose something they have now. Attempts already spent before the session dropped stay spent, and a lengthened delay stays in force, because it is still the same request.

Two results change for callers in this path. A second TransientFailure within one request currently escapes as it is when it comes from the dispatch after the reconnect, but is wrapped in an ApiException when it comes from a later request. It will now always be wrapped. Likewise, an ApiException with a retryable cause after a reconnect is now retried, and if the attempts run out the caller receives the retryable exception found inside it, as already happens without a reconnect. Any handler that catches TransientFailure around Execute deserves a check for this reason.

The final attempt has a smaller fault. The loop sleeps and then calls PrepareRetry after every retryable failure, including the one that uses up the limit. With a limit of 3, a starting delay of 1000 and negative hints throughout, the waits are 1000, 2000 and 4000 ms, and with a connection set the log gets three retry messages although only two retries take place. The last 4000 ms only delay the exception. Under the new code the waits are 1000 and 2000 ms, there are two messages, and the third failure is thrown at once.

That is why the sleep moves into PrepareRetry. The method already counts the attempt, so it is the natural place to notice that none is left and return before waiting or logging. The order of the rest stays: a positive hint replaces the delay before the sleep, a negative hint doubles it after the sleep, and the message follows. I read the hint once into a local, since both decisions concern the same value. lastException is stored before the early return, because Execute throws it when the loop ends.

Setting the fields at the top of Execute makes the resets on the way out unnecessary, along with the success flag that guarded them; success can simply return. The zero assignments in the constructor and the delay read in Configure become redundant too. I considered a small per-request state object, but the same fields with one starting point give the same guarantee with less to follow, assuming an executor probably handles one request at a time. Reading the delay when a request starts also means it uses whatever the connection holds at that moment.

An executor without Configure needs some care, since its Logger is null. RetryPolicy.N already receives that null when an unconfigured request succeeds or runs out of attempts, so the argument is not new, but the call now comes before the dispatch instead of after it. A limit of 0 would still skip the loop and return without sending anything. I leave that alone, since what a limit of 0 should mean is a separate question. Clearing lastException does ensure that such a call cannot throw an exception left over from an earlier request.

Tests should use one executor for several requests. The first should fail after two retryable errors with a plain ApiException, and the next should still get its full attempts and the starting delay. Two requests that each lose their session once should both succeed, while two losses within one request should give an ApiException holding the TransientFailure. A retryable failure after a reconnect should be retried up to the limit. A request that runs out of attempts should wait and log one time fewer than the limit, and with an unconfigured executor a reconnect should still be followed by a second dispatch.

@@ -1,10 +1,11 @@
 /*
  * Runs a request against a document or a named procedure and retries it when it fails with a
  * RetryableException, whether thrown directly or nested inside an ApiException. Configure reads
- * the retry limit and the starting delay from the connection. Execute then loops: dispatch, and on
- * a retryable failure sleep and call PrepareRetry, which counts the attempt, may double the delay
- * and logs it. A TransientFailure instead gets one session reconnect per executor. ResourceHolder
- * separately releases a held resource once.
+ * the retry limit from the connection. Execute gives every request the full number of attempts, the
+ * starting delay and one session reconnect for a TransientFailure. It then loops: dispatch, and on
+ * a retryable failure call PrepareRetry, which counts the attempt and, if another one is left,
+ * sleeps, may double the delay and logs the retry. ResourceHolder separately releases a held
+ * resource once.
  */
 using System;
 using System.Threading;
@@ -36,40 +37,41 @@
 
 	internal class RetryingExecutor : RequestHandlerBase
 	{
+		/// <summary>
+		/// Dispatches the pipeline's request until it succeeds, fails with an error that cannot be
+		/// retried, or has used up its attempts; in the last case the last retryable exception is
+		/// thrown.
+		/// </summary>
 		public void Execute(Pipeline pipeline)
 		{
-			bool flag = false;
 			Request request = (Request)pipeline.su();
 
-			// attemptCount is kept between calls; it is reset on success and when the loop runs
-			// out, but not when an exception escapes.
+			// Every request starts with the full number of attempts, the starting delay and its
+			// own reconnect, however an earlier request ended.
+			this.attemptCount = 0;
+			this.reconnectCount = 0;
+			this.retryDelay = RetryPolicy.N(this.Logger);
+			this.lastException = null;
 			while (this.attemptCount < this.maxAttempts)
 			{
 				RetryableException ex = null;
 				try
 				{
 					this.Dispatch(request);
-					this.attemptCount = 0;
-					this.retryDelay = RetryPolicy.N(this.Logger);
-					flag = true;
-					break;
+					return;
 				}
 				catch (TransientFailure ex2)
 				{
-					// reconnectCount is never reset, so only the first TransientFailure in this
-					// executor's life gets a reconnect. The repeated Dispatch runs outside the
-					// try, so its failures propagate without retry.
+					// Only the first TransientFailure of a request gets a reconnect, which is not
+					// counted as an attempt. The loop then dispatches the request again, so a
+					// failure after the reconnect is handled like any other.
 					bool flag2 = this.reconnectCount < 1;
 					if (flag2)
 					{
 						Reconnector reconnector = new Reconnector(this.Logger, null);
 						reconnector.p(ReconnectMode.Session);
-						this.Dispatch(request);
 						this.reconnectCount++;
-						this.attemptCount = 0;
-						this.retryDelay = RetryPolicy.N(this.Logger);
-						flag = true;
-						break;
+						continue;
 					}
 					throw new ApiException("CoreException", ex2.w(), ex2);
 				}
@@ -91,29 +93,14 @@
 				bool flag4 = ex != null;
 				if (flag4)
 				{
-					// A positive hint replaces the delay, so a hint of 500 sleeps 500 ms. The
-					// sleep comes before PrepareRetry, so doubling from a negative hint affects
-					// the next wait: 1000 ms now, then 2000.
-					bool flag5 = ex.w() > 0;
-					if (flag5)
-					{
-						this.retryDelay = ex.w();
-					}
-					Thread.Sleep(this.retryDelay);
 					this.PrepareRetry(ex);
 				}
 			}
-			bool flag6 = !flag;
-			if (flag6)
-			{
-				this.attemptCount = 0;
-				this.retryDelay = RetryPolicy.N(this.Logger);
-				bool flag7 = this.lastException != null;
-				if (flag7)
-				{
-					// This is the last retryable exception seen after maxAttempts failed tries.
-					throw this.lastException;
-				}
+			bool flag5 = this.lastException != null;
+			if (flag5)
+			{
+				// This is the last retryable exception seen after maxAttempts failed tries.
+				throw this.lastException;
 			}
 		}
 
@@ -126,17 +113,14 @@
 		{
 			this.record = record;
 			this.endpoint = endpoint;
-			this.attemptCount = 0;
-			this.reconnectCount = 0;
 			// Only one attempt is allowed until Configure reads the limit from the connection.
-			// Without Configure, Logger stays null and the delay stays 0.
+			// Without Configure, Logger stays null.
 			this.maxAttempts = 1;
 		}
 
 		internal void Configure(ConnectionHandle connection)
 		{
 			this.Logger = connection;
-			this.retryDelay = RetryPolicy.N(this.Logger);
 			this.maxAttempts = RetryPolicy.J(this.Logger);
 		}
 
@@ -201,14 +185,31 @@
 		private void PrepareRetry(RetryableException exception)
 		{
 			this.attemptCount++;
-			bool flag = exception.w() < 0;
-			if (flag)
+			this.lastException = exception;
+			// No retry follows the last allowed attempt, so there is nothing to wait for or to log;
+			// Execute throws the exception at once.
+			bool flag = this.attemptCount >= this.maxAttempts;
+			if (flag)
+			{
+				return;
+			}
+			// A positive hint replaces the delay, so a hint of 500 sleeps 500 ms. A negative hint
+			// doubles the delay after the sleep, so it affects the next wait: 1000 ms now, then
+			// 2000.
+			int hint = exception.w();
+			bool flag2 = hint > 0;
+			if (flag2)
+			{
+				this.retryDelay = hint;
+			}
+			Thread.Sleep(this.retryDelay);
+			bool flag3 = hint < 0;
+			if (flag3)
 			{
 				this.retryDelay *= 2;
 			}
-			this.lastException = exception;
-			bool flag2 = this.Logger != null;
-			if (flag2)
+			bool flag4 = this.Logger != null;
+			if (flag4)
 			{
 				ConnectionHandle logger = this.Logger;
 				string format = "Retrying the request attempt number [{0}] after finding error: {1}";
